The tests around refused draws check less than their comments promise. The out-of-range FP test says the chest is left untouched, but it only checks the total value and the divers list. A refusal could still add gems, art or items to another list and pass. Nothing checks a refusal against a chest that already holds loot. The limited-mode test claims one draw succeeds within 300 tries, but it lets 300 refusals pass before giving up. These checks should pin down exactly what the comments state, so a regression in Tresor's refusal path cannot slip through.

The refusal test, Tresor_refuse_un_niveau_hors_des_tables, starts from a new CHEST, sets or to 7 and calls Tresor with FP 0 or 26. It then asserts three things: the call returns false, coffre.Valeur(false, 100) equals 7, and coffre.divers is empty. Its comment says the refusal leaves "that value and the divers list as they were". The file header goes further and says FP 0 or 26 is refused "without touching the chest". That claim is wider than the assertions. A refusal that pushes an item into armes or merveil, or bumps gemmes or objart, only fails the test if Valeur happens to count that part of the chest. The test has no reason to depend on how Valeur is computed, so it should look at each part directly.

The test also covers only an empty chest. Tresor takes the chest by ref and appends to it across calls, as the fill test shows: it runs 300 accepted draws into one chest. So a refusal most often meets a chest that already holds loot. A refusal path that clears the chest but keeps its gold would pass the present test. The chest there holds only 7 gold and one empty divers list, so a reset to an empty chest with 7 gold looks the same. Only a prefilled chest can show that "as they were" really holds.

The limited-mode loop has a different gap. The loop is `for (int essais = 0; !tresor.Tresor(25, ref coffre, gen, true, 50); essais++)`, and the body asserts `essais < 300`. When the body runs with a given essais, the refusals counted so far plus the current one make essais + 1 refusals. `essais < 300` allows essais up to 299, so up to 300 refusals in a row pass. The accepted draw may then come on try 301. The comment says "one must succeed within 300 tries", so the bound is off by one in the lenient direction. The same loop checks only that Valeur is 0 after each refusal, while its comment says the chest must be left empty.

I want one helper that states "this chest holds exactly this much gold and nothing else". It asserts or against an expected value, asserts gemmes and objart are zero, and asserts the counts of all seven lists are zero. For the counts I use a second small helper, Compte. It returns an int array in a fixed order: armes, armures, potions, baguettes, anneaux, merveil, divers. Comparing that array against `new int[7]` with Assert.Equal gives a readable failure, because xunit prints both arrays and the position that differs. Compte is also what the prefilled-chest test needs to take a snapshot. Building it once keeps the list order in a single place.

For gemmes and objart I use `Assert.True(x == 0, message)` instead of Assert.Equal(0, x). The test only relies on them being numeric, as the existing `coffre.gemmes > 0` shows. The `== 0` form compiles for any numeric type and still carries a message saying which part was wrong. For or, Assert.Equal(orAttendu, coffre.or) is fine. The file already assigns the int literal 7 to it, so an int expected value converts to whatever numeric type or has.

In the existing refusal test I keep the Valeur and divers assertions exactly as they are, since no check may be dropped, and add VerifieIntact(coffre, 7) after them. The comment changes from "leaves that value and the divers list as they were" to say that the gold stays and that gems, art and every item list stay empty. The test gets stricter. It does not change what it exercises.

Next to it goes a second theory over the same two FPs, 0 and 26, for the prefilled case. It fills a chest with 20 accepted draws at FP 20, which the fill test already shows Tresor accepts. It then records or, gemmes, objart, the Compte array and Valeur(false, 100), calls Tresor with the refused FP, and asserts false plus equality on every recorded value. I use `var` for the snapshots of or, gemmes, objart and Valeur so the test makes no assumption about their types. I avoid `or` as a local name because it is a contextual keyword in patterns. I also reuse the same GEN for the refused call. A refusal should not draw anything, and even if it does, the chest must come out unchanged either way.

I considered adding further out-of-range FPs such as -1 or 27. The header and the existing theory only promise 0 and 26. I do not know whether Tresor guards negative values the same way or would throw on an index. I keep the FP set as it stands and make the checks on it exact.

In the limited loop I keep `Assert.Equal(0, coffre.Valeur(false, 100))` and add VerifieIntact(coffre, 0). That matches the comment's "leave the chest empty", which means no gold either. The retry bound becomes `essais + 1 < 300`, with the message "aucun tirage accepté en 300 essais" so a failure says what went wrong. The comment now spells out that essais counts the earlier refusals, so the current refusal is try essais + 1 and the accepted draw must come by try 300 at the latest. The part of the comment about half and double the mean stays as it is.

A worked case for the bound. Suppose the generator refuses 300 times in a row and accepts on the 301st call. Today the last refusal runs the body with essais = 299, `299 < 300` holds, and the test goes on to the InRange check. With the new line, the 300th refusal has essais = 299, `299 + 1 < 300` is false, and the test fails as the comment says it should. With 299 refusals and success on try 300, the last body runs with essais = 298, `298 + 1 < 300` holds, and the test passes under both versions.

A worked case for the refusal test. Suppose a faulty Tresor(26, …) returns false but first appends a ring to anneaux. Today the test passes if Valeur ignores that list, since divers is still empty and the gold is still 7. With the helper, Compte gives { 0, 0, 0, 0, 1, 0, 0 } against { 0, 0, 0, 0, 0, 0, 0 }, and the test fails at the fifth entry. In the prefilled variant, a refusal that clears the chest fails on the count array. It probably also fails on the gold and on Valeur, since 20 accepted draws at FP 20 most likely leave some gold.

The header comment needs to match. It now says FP 0 or 26 is refused without touching any part of the chest, whether empty or already filled. It also says limited mode empties the chest on each refused draw and succeeds within 300 tries. The closing mention of Valmoyenne.csv stays. No shared member changes. The static tresor field and its loading stay as they are, so the other test classes that read TresorTests.tresor keep getting the same loaded tables. The new helpers are private to this class.

@@ -1,8 +1,9 @@
 /*
  * Loads the TRESOR tables once into a static field that the other test classes share, then tests
  * Tresor, which fills a CHEST for a given FP with a seeded GEN. The checks cover where items land
- * by type, that FP 25 adds magic items, and that FP 0 or 26 is refused without touching the chest.
- * They also check that limited mode succeeds within a bounded number of retries, near the mean
+ * by type, that FP 25 adds magic items, and that FP 0 or 26 is refused without touching any part
+ * of the chest, whether empty or already filled. They also check that limited mode empties the
+ * chest on each refused draw and succeeds within 300 tries, near the mean
  * read from the embedded Valmoyenne.csv.
  */
 using System;
@@ -69,6 +70,28 @@
             return liste.Count;
         }
 
+        /// <summary>
+        /// Checks that a chest refused by Tresor still holds the given gold and nothing else: no
+        /// gems, no art and no item in any of the seven lists.
+        /// </summary>
+        static void VerifieIntact(CHEST coffre, int orAttendu)
+        {
+            Assert.Equal(orAttendu, coffre.or);
+            Assert.True(coffre.gemmes == 0, "gemmes dans un coffre refusé");
+            Assert.True(coffre.objart == 0, "objets d'art dans un coffre refusé");
+            Assert.Equal(new int[7], Compte(coffre));
+        }
+
+        /// <summary>
+        /// Returns the item counts of the seven lists, in the order armes, armures, potions,
+        /// baguettes, anneaux, merveil, divers.
+        /// </summary>
+        static int[] Compte(CHEST coffre)
+        {
+            return new int[] { coffre.armes.Count, coffre.armures.Count, coffre.potions.Count, coffre.baguettes.Count,
+                coffre.anneaux.Count, coffre.merveil.Count, coffre.divers.Count };
+        }
+
         [Fact]
         public void Tresor_au_dessus_de_20_ajoute_les_objets_puissants()
         {
@@ -91,11 +114,37 @@
         {
             CHEST coffre = new CHEST();
             coffre.or = 7;
-            // The chest starts with 7 gold; a refused FP returns false and leaves that value and
-            // the divers list as they were.
+            // The chest starts with 7 gold; a refused FP returns false and leaves that gold as it
+            // was, with no gems, no art and every item list still empty.
             Assert.False(tresor.Tresor(fp, ref coffre, new GEN(1), false, 0));
             Assert.Equal(7, coffre.Valeur(false, 100));
             Assert.Empty(coffre.divers);
+            VerifieIntact(coffre, 7);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(26)]
+        public void Tresor_refuse_ne_touche_pas_un_coffre_deja_rempli(int fp)
+        {
+            CHEST coffre = new CHEST();
+            GEN gen = new GEN(2);
+            // A chest filled by accepted draws at FP 20 must come out of a refused FP with the same
+            // gold, gems, art, item counts and total value.
+            for (int i = 0; i < 20; i++)
+                Assert.True(tresor.Tresor(20, ref coffre, gen, false, 0));
+            var orAvant = coffre.or;
+            var gemmesAvant = coffre.gemmes;
+            var objartAvant = coffre.objart;
+            int[] comptesAvant = Compte(coffre);
+            var valeurAvant = coffre.Valeur(false, 100);
+
+            Assert.False(tresor.Tresor(fp, ref coffre, gen, false, 0));
+            Assert.Equal(orAvant, coffre.or);
+            Assert.Equal(gemmesAvant, coffre.gemmes);
+            Assert.Equal(objartAvant, coffre.objart);
+            Assert.Equal(comptesAvant, Compte(coffre));
+            Assert.Equal(valeurAvant, coffre.Valeur(false, 100));
         }
 
         [Fact]
@@ -109,13 +158,16 @@
 
             CHEST coffre = new CHEST();
             GEN gen = new GEN(5);
-            // In limited mode at 50, every refused draw must leave the chest empty, and one must
-            // succeed within 300 tries; the final value then lies between half and double the
+            // In limited mode at 50, every refused draw must leave the chest empty, with no gold,
+            // gems, art or item, and one must succeed within 300 tries; essais counts the refusals
+            // before the current one, so the current refusal is try essais + 1 and the accepted draw
+            // comes at the latest on try 300. The final value then lies between half and double the
             // mean, for a mean of 1000 between 500 and 2000.
             for (int essais = 0; !tresor.Tresor(25, ref coffre, gen, true, 50); essais++)
             {
                 Assert.Equal(0, coffre.Valeur(false, 100));
-                Assert.True(essais < 300);
+                VerifieIntact(coffre, 0);
+                Assert.True(essais + 1 < 300, "aucun tirage accepté en 300 essais");
             }
             Assert.InRange(coffre.Valeur(false, 100), moyenne / 2, moyenne * 2);
         }
